Assigning `UserNot.Calisan` or `UserNot.User` quietly rewrites `CalisanId` or `Userid` without any notification for the key. Only "Calisan" or "User" is announced. The key's Changing and Changed hooks never run, and no PropertyChanged is raised for the key name. Anything bound to or validating the key therefore goes stale or is skipped whenever the row is moved between parents or detached.

When a reference assignment really changes the key, the key change should be announced exactly as a direct assignment would be. When the key stays the same, nothing extra should fire.

Today the two association setters, Calisan and User, keep the foreign key in step by writing straight to the backing field. The Calisan setter either copies value.calisanID into _CalisanId or resets it to a null Nullable<int>. Then it raises one PropertyChanged, for "Calisan". The inline comment says this openly: the CalisanId guard, hooks and events are bypassed and only "Calisan" is announced. The User setter does the same with _Userid and value.UserID.

The effect is that the key property can change value without any of its usual signals. OnCalisanIdChanging, OnCalisanIdChanged, OnUseridChanging and OnUseridChanged are the partial hooks another part of this partial class may implement, for validation or derived state. They never see these changes. A listener on PropertyChanged that watches "CalisanId" never hears about it either. A grid column or form field bound to CalisanId keeps showing the old number after the row has moved to another Calisan.

This also happens when nobody assigns the reference on the row itself. When a note is removed from a Calisan's UserNots collection, the detach callback on the Calisan side sets entity.Calisan = null. That runs through this setter and nulls CalisanId with no announcement. So it is not a rare path. It is how rows leave a parent.

A concrete case under the present lines: a fresh note has CalisanId set directly to 5, and then Calisan = null is assigned. The reference is untouched, so the HasLoadedOrAssignedValue == false branch lets the setter run. A handler sees PropertyChanging with the empty args, then PropertyChanged("Calisan"), and CalisanId now returns null. Nothing says that CalisanId went from 5 to null. Second case: a fresh note gets a Calisan whose calisanID is 3. CalisanId goes from null to 3, and again only "Calisan" is announced.

I do not want to route the copy through the public CalisanId setter. Once _Calisan.Entity has been assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException. That guard is exactly what stops direct edits from drifting away from the reference, and it must stay. Calling the public setter before the entity is assigned would dodge the guard. But it would raise a second PropertyChanging, interleave the key's hooks with the collection moves, and tangle the re-entrant attach and detach calls that pass back through this setter. The setter already raises SendPropertyChanging once at the top, and the change tracker only needs that one call to capture the original state. So I keep writing the field directly and add the missing announcements around that write myself.

The new value of the key is known before anything is mutated. It is null when value is null, and value.calisanID (or value.UserID) otherwise. I compute it first and cast it through System.Nullable<int>, so the expression stays valid whatever the exact type of the parent's key. Then I compare it with the current _CalisanId.

If they differ, OnCalisanIdChanging runs before SendPropertyChanging and before any collection is touched. A hook that rejects the change by throwing then leaves the row, its old parent and its new parent exactly as they were. Calling the hook after the Remove and Add would leave the row half moved.

After the entity swap and the Add, the field gets the precomputed value. The setter raises PropertyChanged("Calisan") as before. Only when the key really changed does it follow with PropertyChanged("CalisanId") and OnCalisanIdChanged. The order on a key change is therefore: key Changing hook, PropertyChanging, reference changed, key changed, key Changed hook. That mirrors the direct setters, where the Changing hook precedes PropertyChanging and the Changed hook comes last.

When the key does not move, nothing new fires. One example is assigning null to an untouched reference while CalisanId is already null. Another is swapping to a different Calisan that happens to carry the same calisanID, such as two unsaved parents that both still hold a default id. That matches the public setters, which do nothing when the value is equal, and avoids hooks firing with a value equal to the current one.

Re-entrancy needs a careful look, because both the Remove on the old parent and the Add on the new parent call back into this setter. The entity field is still cleared before the Remove and set before the Add, exactly as now. The nested call therefore finds previousValue equal to value with the reference marked assigned, and returns without doing anything. The nested call never gets past the outer condition, so it never computes its own new key and raises nothing. The field write now happens after the Add rather than inside the if-branch. No code between those points reads _CalisanId, so that shift is invisible.

The User setter gets the identical treatment with Userid, OnUseridChanging, OnUseridChanged and PropertyChanged("Userid"). The two associations are meant to follow the same pattern, and fixing one while leaving the other silent would just move the inconsistency.

Some comments become false and have to change. The inline comment in the Calisan setter claims the hooks and events are bypassed, so it now says the guard is still bypassed but the key is announced when it moves. The file header says the reference setter keeps the id in step, and now also says how that is announced. The summary on User says it follows Calisan's pattern and gets the same note about notification. The comment in the CalisanId setter that points users to Calisan instead can say that this route also raises the key's signals, and Userid gets the matching remark.

Callers keep working unchanged. The test that builds a note with an object initializer setting Tarih, Calisan and Text still compiles and ends with the same CalisanId. It now also raises PropertyChanged("CalisanId") if a handler were attached, and none is at that point. The Calisan-side attach and detach still assign entity.Calisan to this or to null, and they get the same state as before. The caller-visible differences are the ones the task asks for: the key hooks now run on reference assignment, and PropertyChanged carries the key name when the key moves.

A test should pin down several cases. Take a note with CalisanId set to 5, subscribe to PropertyChanged, and assign Calisan = null: the recorded names should be "Calisan" then "CalisanId", and CalisanId should be null. Assign a Calisan with calisanID 3 to a fresh note: "CalisanId" should appear and the value should be 3. Assign null to a fresh note whose CalisanId is already null: only "Calisan" should be raised. The same three cases should be repeated for User and Userid. A last case should remove a note from a Calisan's UserNots collection and check that "CalisanId" is announced through the detach path.

@@ -4,7 +4,8 @@
  * unchanged values and otherwise wrap the store in the Changing and Changed hooks and the
  * PropertyChanging and PropertyChanged events. Each id shares state with its EntityRef: after the
  * reference is loaded or assigned, the id setter throws. The reference setter then keeps the id in
- * step and moves this row between the old and new parent's UserNots collections.
+ * step, running the id's Changing and Changed hooks and raising PropertyChanged for it whenever the
+ * copied value differs, and moves this row between the old and new parent's UserNots collections.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 				if ((this._CalisanId != value))
 				{
 					// Throws once Calisan is loaded or assigned, keeping CalisanId from drifting
-					// away from the referenced row; change it through Calisan instead.
+					// away from the referenced row; change it through Calisan instead, which
+					// still runs these hooks and raises "CalisanId" when the value moves.
 					if (this._Calisan.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -141,6 +143,7 @@
 			{
 				if ((this._Userid != value))
 				{
+					// Same guard as CalisanId; assigning User still announces "Userid".
 					if (this._User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -192,6 +195,15 @@
 				if (((previousValue != value) 
 							|| (this._Calisan.HasLoadedOrAssignedValue == false)))
 				{
+					// The new key is known up front, so its Changing hook can run before any
+					// collection is touched. Example: a Calisan with calisanID 3 makes
+					// CalisanId return 3; null makes it return null.
+					System.Nullable<int> newCalisanId = ((value != null) ? ((System.Nullable<int>)value.calisanID) : default(Nullable<int>));
+					bool calisanIdChanged = (this._CalisanId != newCalisanId);
+					if (calisanIdChanged)
+					{
+						this.OnCalisanIdChanging(newCalisanId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -204,23 +216,24 @@
 					if ((value != null))
 					{
 						value.UserNots.Add(this);
-						// Written to the field directly, so CalisanId's guard, hooks and events
-						// are bypassed; only "Calisan" is announced. Example: a Calisan with
-						// calisanID 3 makes CalisanId return 3.
-						this._CalisanId = value.calisanID;
-					}
-					else
-					{
-						this._CalisanId = default(Nullable<int>);
-					}
+					}
+					// Written to the field directly, so CalisanId's guard is bypassed; its
+					// hooks and PropertyChanged still run whenever the key actually moves.
+					this._CalisanId = newCalisanId;
 					this.SendPropertyChanged("Calisan");
+					if (calisanIdChanged)
+					{
+						this.SendPropertyChanged("CalisanId");
+						this.OnCalisanIdChanged();
+					}
 				}
 			}
         }
 
         /// <summary>
         /// Same pattern as Calisan; this row's Userid is matched against User.UserID and copied
-        /// from it on assignment.
+        /// from it on assignment, with Userid's hooks and PropertyChanged raised when the copied
+        /// value differs from the current one.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "User_UserNot", Storage = "_User", ThisKey = "Userid", OtherKey = "UserID", IsForeignKey = true)]
 		public User User
@@ -235,6 +248,12 @@
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> newUserid = ((value != null) ? ((System.Nullable<int>)value.UserID) : default(Nullable<int>));
+					bool useridChanged = (this._Userid != newUserid);
+					if (useridChanged)
+					{
+						this.OnUseridChanging(newUserid);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -245,13 +264,14 @@
 					if ((value != null))
 					{
 						value.UserNots.Add(this);
-						this._Userid = value.UserID;
-					}
-					else
-					{
-						this._Userid = default(Nullable<int>);
-					}
+					}
+					this._Userid = newUserid;
 					this.SendPropertyChanged("User");
+					if (useridChanged)
+					{
+						this.SendPropertyChanged("Userid");
+						this.OnUseridChanged();
+					}
 				}
 			}
 		}
